The Main scene always comes out with the same shop: two rows of three shelves and a table of three rows of five slots. A test or trial build that wants a smaller or differently shaped shop has to change the scene code, and the customers' walking path must then be corrected by hand to match the shelves. Let the caller of scene registration choose the shelves per row (up to four), the table columns (up to six) and the table rows (up to three), with the path following. Counts that do not fit should be refused at once. Plain registration must keep building today's shop.

Main's shop is fixed by literals spread over three stretches of the scene builder. The shelf loop runs to 6 and splits the rows at 3, the customers' path is a flat array of nine coordinate pairs, and the table loop runs to 15 with 5 as its divisor. None of these can be influenced from outside, because registration takes no argument and hands the builder over as it is.

The awkward part is that the numbers depend on each other without saying so. The path array repeats the shelf columns, -1.8, 0 and 1.8, once for each row, with the front row reversed. Someone who changes the shelf loop to two per row still gets customers stopping three times along each row, including where no shelf stands. So making the loop bounds adjustable is not enough: the path has to come from the same calculation as the shelves.

I want one small object that holds the counts and answers where things go, which I call MainLayout and nest in Scenes. Three extra integers on registration would be shorter, but the builder would then carry them around and the shared shelf column formula would still need a home. With the geometry in one place, the builder asks for a position and creates the object, which is the job it already has.

Both the program and the tests call Scenes.Register() with no arguments, so that form has to stay exactly as it is. I keep it as its own method, which passes a default layout to a new overload, instead of giving the existing method an optional parameter. Anything that refers to the parameterless method keeps working too. Main is then registered through a lambda that captures the layout, while Start is registered as before.

Because the lambda runs when the scene is built, probably more than once if the scene is reloaded, the layout should not change in between. Read-only fields set in the constructor give that. It also means a bad count fails where the caller writes it, and not later inside scene construction, where the cause would be harder to see.

For shelves I keep the outer columns at -1.8 and 1.8 and spread the others evenly between them. That way the turn at x 2.5 and the door points on the left stay clear of the shelves whatever the count. A fixed step of 1.8 would push a fourth shelf to x 3.6, beyond the turn point. A single shelf per row has nothing to spread and would divide by zero, so it goes to the centre.

The default has to reproduce today's coordinates, not just come near them. Take shelf 4: the present expression gives 1.8 minus 1.8 times 1, so x is 0, and y is 1.4. In the new calculation its place in the row is 1, reversed to column 1, and -1.8 plus 3.6 times 1 over 2 is again 0, with the same y. Reversing the column index, not negating x, also avoids a negative zero for that middle shelf.

With two shelves per row the difference shows. Index 2 is today the third shelf of the back row, at 1.8 and 2.6. Under the new layout it is the first shelf of the front row: its column is 1, so it stands at x 1.8 and y 1.4. The numbering rule stays the one the comment describes, back row left to right and then front row right to left, and item.id still takes the loop index.

The path becomes a list built in walking order: the entry point at -2.3, each shelf's column at height 2 or 0.8, the turn at 2.5 and 1.4 just before the first front shelf, and the exit at -2.7. By default that is nine points in the present order, so the children are still named pos0 to pos8. With two shelves per row it is seven points, and each shelf still has a stop directly below it.

For the table I keep the pitch of 180 by 200 pixels and centre the columns on the canvas. Five columns start at -90 times 4, which is the present -360. With four columns and two rows there are eight slots, and index 5 lands at x -90 and y -100; the present lines put index 5 at x -360 in the second row. The first row stays at y 100, so the table grows downwards only.

The limits follow from the same geometry. Six columns of 180 pixels take up 1080, the width the layout is drawn for. The table canvas sits 2 units below the centre, which is 384 pixels at 1920 over 10 units, so a fourth row would be centred 884 pixels down with only 76 left to the bottom edge, less than half a row's pitch. Three rows is therefore the most I allow. Four shelves per row stand 1.2 units apart, and a fifth would cut that to 0.9, which I judge too tight.

Anything below 1 or above those limits throws an ArgumentOutOfRangeException that names the parameter and states the allowed range. I prefer that to clamping silently, since a test that asks for seven columns and gets six would go on with wrong slot indices. Two comments also have to change: the one that mentions shelf 5 and the one that promises 15 slots in rows of 5 are only true of the default.

What I cannot settle from the scene code alone is how the game's own logic treats other counts. Level data probably refers to shelves and table slots by index, and the actor code probably walks the position list in order, so a smaller shop needs levels that suit it. Progress saved under one layout may also not suit another. None of this touches the default shop, but it should be checked before a non-default layout is used for real play.

A test should first pin the default: six shelf positions, nine path points and fifteen slot positions, compared with the present literal values. Beyond that, I would check that two shelves per row give four shelves and a seven-point path whose shelf stops share the shelves' x values, that one shelf per row sits at 0, and that four columns by two rows are centred. The last cases are the refusals: 0 and 5 shelves, 7 columns and 4 rows.

@@ -8,10 +8,82 @@
 
 public static class Scenes
 {
+    /// <summary>How many shelves and table slots Main has, and where they and the customers' path go.
+    /// The defaults are the game's own shop.</summary>
+    public class MainLayout
+    {
+        public readonly int shelvesPerRow;
+        public readonly int tableColumns;
+        public readonly int tableRows;
+
+        public MainLayout(int shelvesPerRow = 3, int tableColumns = 5, int tableRows = 3)
+        {
+            // More shelves would crowd each other; more slots would leave the 1080x1920 screen.
+            this.shelvesPerRow = InRange(shelvesPerRow, 4, nameof(shelvesPerRow));
+            this.tableColumns = InRange(tableColumns, 6, nameof(tableColumns));
+            this.tableRows = InRange(tableRows, 3, nameof(tableRows));
+        }
+
+        /// <summary>The shelves of the back and the front row.</summary>
+        public int ShelfCount => shelvesPerRow * 2;
+
+        public int TableSlotCount => tableColumns * tableRows;
+
+        /// <summary>The back row goes left to right, then the front row right to left.</summary>
+        public Vector2 ShelfPosition(int index)
+        {
+            return new Vector2(ShelfX(index), index < shelvesPerRow ? 2.6f : 1.4f);
+        }
+
+        /// <summary>From the door past each shelf in order, with a turn between the rows, to the exit.</summary>
+        public List<Vector2> CustomerPath()
+        {
+            var path = new List<Vector2> { new Vector2(-2.3f, 2) };
+            for (int i = 0; i < ShelfCount; i++)
+            {
+                if (i == shelvesPerRow)
+                    path.Add(new Vector2(2.5f, 1.4f));
+                path.Add(new Vector2(ShelfX(i), i < shelvesPerRow ? 2 : 0.8f));
+            }
+            path.Add(new Vector2(-2.7f, 0.8f));
+            return path;
+        }
+
+        /// <summary>In canvas pixels: rows from the top down, centred from left to right.</summary>
+        public Vector2 TableSlotPosition(int index)
+        {
+            return new Vector2(-90 * (tableColumns - 1) + 180 * (index % tableColumns), 100 - 200 * (index / tableColumns));
+        }
+
+        // The outer shelves stay at -1.8 and 1.8, the others are spread evenly between them.
+        float ShelfX(int index)
+        {
+            if (shelvesPerRow == 1)
+                return 0;
+            int column = index % shelvesPerRow;
+            if (index >= shelvesPerRow)
+                column = shelvesPerRow - 1 - column;
+            return -1.8f + 3.6f * column / (shelvesPerRow - 1);
+        }
+
+        static int InRange(int value, int max, string name)
+        {
+            if (value < 1 || value > max)
+                throw new System.ArgumentOutOfRangeException(name, value, "Main has room for 1 to " + max + ".");
+            return value;
+        }
+    }
+
     public static void Register()
     {
+        Register(new MainLayout());
+    }
+
+    /// <summary>Registers both scenes, with Main's shelves and table laid out as given.</summary>
+    public static void Register(MainLayout layout)
+    {
         EnginePlayer.RegisterScene("Start", BuildStart);
-        EnginePlayer.RegisterScene("Main", BuildMain);
+        EnginePlayer.RegisterScene("Main", () => BuildMain(layout));
     }
 
     static void BuildStart()
@@ -37,7 +109,7 @@
         loading.story_obj = Resources.Load<GameObject>("Prefabs/Story/Story");
     }
 
-    static void BuildMain()
+    static void BuildMain(MainLayout layout)
     {
         // The camera shows 10 units from bottom to top: UI canvases use 1920 pixels over them.
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -65,14 +137,15 @@
         new GameObject("FloorActor").AddComponent<FloorActor>().transform.position = new Vector3(0, 0.2f, 0);
         new GameObject("DoorAnimator").AddComponent<DoorAnimator>().transform.position = new Vector3(-2.7f, 2, 0);
 
-        // Shelves 0..2 in the back row, 3..5 in the front row; customers walk past the back row left
-        // to right, then the front row right to left, and check out after shelf 5.
+        // The first half of the shelves is the back row, the rest the front row; customers walk past the
+        // back row left to right, then the front row right to left, and check out after the last shelf.
         var shelves = new GameObject("Shelves");
         var shelfController = shelves.AddComponent<ShelItemController>();
         shelves.AddComponent<ShelfAvatarCtr>().type = AvatarType.Shelf;
-        for (int i = 0; i < 6; i++)
-        {
-            var item = Child("AvatarItem" + i, shelves.transform, i < 3 ? -1.8f + 1.8f * i : 1.8f - 1.8f * (i - 3), i < 3 ? 2.6f : 1.4f).AddComponent<AvatarItem>();
+        for (int i = 0; i < layout.ShelfCount; i++)
+        {
+            var place = layout.ShelfPosition(i);
+            var item = Child("AvatarItem" + i, shelves.transform, place.x, place.y).AddComponent<AvatarItem>();
             item.id = i;
             var view = Child("ShelfItemView", item.transform, 0, 0).AddComponent<ShelfItemView>();
             view.obstacle = Child("obstacle", view.transform, 0, 0);
@@ -98,17 +171,20 @@
         var actors = new GameObject("ActorFactory").AddComponent<ActorFactory>();
         actors.spwnPos = Child("spwnPos", actors.transform, -2.7f, 2).transform;
         actors.posTrans = new List<Transform>();
-        float[] path = { -2.3f, 2, -1.8f, 2, 0, 2, 1.8f, 2, 2.5f, 1.4f, 1.8f, 0.8f, 0, 0.8f, -1.8f, 0.8f, -2.7f, 0.8f };
-        for (int i = 0; i < path.Length; i += 2)
-            actors.posTrans.Add(Child("pos" + i / 2, actors.transform, path[i], path[i + 1]).transform);
-
-        // The table: a world canvas with 15 slots in rows of 5, the trash and the gift-box timer.
+        var path = layout.CustomerPath();
+        for (int i = 0; i < path.Count; i++)
+            actors.posTrans.Add(Child("pos" + i, actors.transform, path[i].x, path[i].y).transform);
+
+        // The table: a world canvas with the layout's rows of slots, the trash and the gift-box timer.
         var table = UICanvas("Table", null, 0, -2, 0).gameObject;
         var tableController = table.AddComponent<TableSlotItemController>();
         tableController.identity = new Identity { type = nameof(CustomIdentity), value = nameof(CustomIdentity.TableSlot) };
         var element = Resources.Load<GameObject>("Prefabs/Scene/ElementItemView");
-        for (int i = 0; i < 15; i++)
-            Child("TableSlotItem" + i, table.transform, -360 + 180 * (i % 5), 100 - 200 * (i / 5)).AddComponent<TableSlotItem>().prefab = element;
+        for (int i = 0; i < layout.TableSlotCount; i++)
+        {
+            var place = layout.TableSlotPosition(i);
+            Child("TableSlotItem" + i, table.transform, place.x, place.y).AddComponent<TableSlotItem>().prefab = element;
+        }
         // The add-slot button offers VIP, which gives slots (the button is hidden for VIP players).
         tableController.addButton = Child("addButton", table.transform, 0, 0);
         var member = tableController.addButton.AddComponent<OpenUIComponten>();
